Removing a voucher's references and setting the status of the Bargeh, DaryaftPardakht or GardesheChek records behind them are separate writes, each with its own save. A failure in between leaves a record whose status contradicts its references. Adding a reference has the same gap.

Callers should be able to add a reference, or delete references by voucher or source id, and give the new source status in the same call, with everything stored in one save. When deleting by voucher, records another voucher still references must keep their status. Product status stays a separate step, and existing calls must behave as they do today.

Every write here ends in its own `SaveChanges`. `DeleteByVou_Id` removes the matching `VoucherRefrenceIDs` rows and saves, while `UpdateVaziatBargeh` loads one `Bargeh`, sets `Dom_ID_Vaziat` and saves. The header comment says the same: every call commits at once instead of joining a later batch. That is fine for a single fact, but the reference row and the source status are two halves of one fact.

The business layer calls the deletes and the `UpdateVaziat` methods as separate operations, and passes `VaziatBargeh.TaeedNashode` to the latter. Undoing a voucher therefore probably means several commits in a row. If the second one fails, the first is already stored.

Take voucher 7, which references `Bargeh` 12 and `GardesheChek` 30. Today, `DeleteByVou_Id(7, db)` commits the removal of both rows. If `UpdateVaziatBargeh(12, ...)` then fails, `Bargeh` 12 keeps its old status although no row of voucher 7 names it any more. The rows that said which records needed the update are gone too, so repeating the operation by voucher id finds nothing. Running the updates first only turns the inconsistency round.

I want the pairing to live in this class, because it already owns both sides of the write. The new forms are overloads of `Add` and of the four deletes, with a `VaziatBargeh` argument before the context. The signatures without that argument stay, so current callers compile and still get a delete or an add that touches no status. I prefer this to an optional flag that postpones `SaveChanges`, because such a flag would leave every caller responsible for remembering the final save.

The mechanism is simple. Each overload changes the status on tracked rows without saving, and then calls the existing method, whose single `SaveChanges` writes both. Entity Framework normally wraps one `SaveChanges` in a transaction, so either the whole pair is stored or none of it. I do not need an explicit transaction, which would also have to cooperate with whatever the caller does with its own context.

For this to work, the status change must be separable from the save. The bodies of `UpdateVaziatDaryaftPardakht`, `UpdateVaziatBargeh` and `UpdateVaziatSanadGardesheChek` each do a lookup, an assignment and a save in one go. I move the lookup and the assignment into private helpers and leave the save where it is. The lookup stays `FirstOrDefault` followed by a plain assignment, so an id without a row still ends in a `NullReferenceException`, exactly as now.

The deletes by source id reuse those helpers, and the order matters. The status is staged first, so an unknown id throws before any reference is marked for removal. The context belongs to the caller, and a half-prepared removal left in it could be committed by the caller's next save. Somebody who wants to clear references to a source row that no longer exists can still use the delete without a status.

Deleting by voucher needs more care, because one source record may be referenced by more than one voucher. Suppose voucher 9 also references `Bargeh` 12. Resetting the status of `Bargeh` 12 because voucher 7 goes away would be wrong, since voucher 9 still depends on it. So the voucher form only picks records that some row of this voucher names and that no row of another voucher names. With these inputs, `DeleteByVou_Id(7, VaziatBargeh.TaeedNashode, db)` sets `GardesheChek` 30, leaves the status of `Bargeh` 12 alone and removes both rows of voucher 7, all in one save. Without voucher 9, `Bargeh` 12 is set as well.

The deletes by source id do not need that check. As the comment in `DeleteByBar_ID` says, all references sharing one `Bar_ID` go together, whichever voucher they belong to. Nothing references the record afterwards, so its status can be set without further questions.

I express the voucher selection as queries over `Bargehs`, `DaryaftPardakhts` and `GardesheCheks` with `Any` on the reference rows. Looping over the references and calling an update per id would cost a lookup for each row. It would also force me to unpack key columns that are probably nullable, whereas a comparison inside the query simply does not match an empty key. A record that the voucher names twice is still loaded once.

`Add` with a status can share the same helper, because the entity carries the keys directly. Here a key that matches nothing has to be passed over rather than treated as an error, since a reference row normally fills only some of its keys. The helper loads all three lists before it assigns anything, so a query that fails part way leaves no status changed in the context. For `GardesheChek` it writes `Dom_ID_VaziatSanad`, the column `UpdateVaziatSanadGardesheChek` uses, and not a `Dom_ID_Vaziat` field.

Products stay outside. `UpdateVaziatTolid` finds its row by `Code` and copies the status from the entity it is given, so nothing there tells me that `Prod_ID` can be matched to a product safely, or that a `VaziatBargeh` value is what that column expects. The voucher delete still removes product references, as it does now, and the caller goes on setting the product status separately. I say so in the summaries, because a caller who needs the `Prod_ID` values must read them before the rows are gone.

The header comment needs an addition, since callers now have a way to combine the two writes. The remark about the separate `GardesheChek` column moves along with the assignment it explains. The summary above `UpdateVaziatDaryaftPardakht` remains accurate, because the value is still cast to `short` and only that field is set before the save.

Tests should pin down the shared record first: with vouchers 7 and 9 both on `Bargeh` 12, deleting voucher 7 must leave its status alone, and deleting voucher 9 afterwards must set it. A second test should make the save fail and check from a fresh context that neither the references nor the status changed. A third should call `DeleteByBar_ID` with a status and an id without a `Bargeh` row, and check that it throws and that a later save on the same context removes nothing. Finally, an `Add` that fills only `GardesheChek_ID` should store the row and change only that record's `Dom_ID_VaziatSanad`.

@@ -4,7 +4,8 @@
  * DaryaftPardakht, Bargeh, TafsiliRemind, GardesheChek and Product rows. Every method takes the
  * caller's HesabdariDBDataContext, so the caller owns the context's lifetime and the class keeps
  * no state. Each write calls SaveChanges itself, so every call commits at once instead of joining
- * a later batch.
+ * a later batch. The Add and Delete overloads that take a VaziatBargeh put the reference rows and
+ * the status of their source records into one SaveChanges, so both are stored or neither is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
         return true;
 	}
 
+	/// <summary>
+	/// Stores the row and sets the status of the Bargeh, DaryaftPardakht and GardesheChek it names,
+	/// all in one save. A key that matches no source row is passed over, since a reference need not
+	/// fill every key. Prod_ID is not followed; UpdateVaziatTolid still sets a product's status.
+	/// </summary>
+	public bool Add(VoucherRefrenceID entity, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		StageVaziat(
+			db.Bargehs.Where((Bargeh b) => b.ID == entity.Bar_ID),
+			db.DaryaftPardakhts.Where((DaryaftPardakht d) => d.ID == entity.DaryaftPardakht_ID),
+			db.GardesheCheks.Where((GardesheChek g) => g.ID == entity.GardesheChek_ID),
+			vaziat);
+		return Add(entity, db);
+	}
+
 	public bool DeleteByBar_ID(int barId, HesabdariDBDataContext db)
     {
 		// RemoveRange takes every matching row, so all references sharing one Bar_ID go together;
@@ -35,6 +51,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes every reference to the Bargeh and sets its status in the same save. The Bargeh row
+	/// must exist, as in UpdateVaziatBargeh.
+	/// </summary>
+	public bool DeleteByBar_ID(int barId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		// The status goes first, so an unknown id throws before any removal is pending in db.
+		StageVaziatBargeh(barId, vaziat, db);
+		return DeleteByBar_ID(barId, db);
+	}
+
 	public bool DeleteByCodeDaryaftPardakht_Id(int daryaftPardakhtId, HesabdariDBDataContext db)
 	{
 		db.VoucherRefrenceIDs.RemoveRange(db.VoucherRefrenceIDs.Where(v => v.DaryaftPardakht_ID == daryaftPardakhtId));
@@ -42,6 +69,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes every reference to the DaryaftPardakht and sets its status in the same save. The
+	/// DaryaftPardakht row must exist, as in UpdateVaziatDaryaftPardakht.
+	/// </summary>
+	public bool DeleteByCodeDaryaftPardakht_Id(int daryaftPardakhtId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		StageVaziatDaryaftPardakht(daryaftPardakhtId, vaziat, db);
+		return DeleteByCodeDaryaftPardakht_Id(daryaftPardakhtId, db);
+	}
+
 	public bool DeleteByVou_Id(int vouId, HesabdariDBDataContext db)
 	{
 		db.VoucherRefrenceIDs.RemoveRange(db.VoucherRefrenceIDs.Where(v => v.Vou_ID == vouId));
@@ -49,11 +86,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the voucher's references and sets the status of the Bargeh, DaryaftPardakht and
+	/// GardesheChek rows they name, all in one save. A source row that another voucher still
+	/// references keeps its status. Product references are removed too, but the product's status is
+	/// left to UpdateVaziatTolid, so read the Prod_ID values first if they are needed.
+	/// </summary>
+	public bool DeleteByVou_Id(int vouId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		IQueryable<VoucherRefrenceID> own = db.VoucherRefrenceIDs.Where((VoucherRefrenceID v) => v.Vou_ID == vouId);
+		IQueryable<VoucherRefrenceID> others = db.VoucherRefrenceIDs.Where((VoucherRefrenceID v) => v.Vou_ID != vouId);
+		StageVaziat(
+			db.Bargehs.Where((Bargeh b) => own.Any((VoucherRefrenceID v) => v.Bar_ID == b.ID)
+				&& !others.Any((VoucherRefrenceID v) => v.Bar_ID == b.ID)),
+			db.DaryaftPardakhts.Where((DaryaftPardakht d) => own.Any((VoucherRefrenceID v) => v.DaryaftPardakht_ID == d.ID)
+				&& !others.Any((VoucherRefrenceID v) => v.DaryaftPardakht_ID == d.ID)),
+			db.GardesheCheks.Where((GardesheChek g) => own.Any((VoucherRefrenceID v) => v.GardesheChek_ID == g.ID)
+				&& !others.Any((VoucherRefrenceID v) => v.GardesheChek_ID == g.ID)),
+			vaziat);
+		return DeleteByVou_Id(vouId, db);
+	}
+
 	public bool DeleteByCGardesheChek_Id(int gardesheChekId, HesabdariDBDataContext db)
 	{
 		db.VoucherRefrenceIDs.RemoveRange(db.VoucherRefrenceIDs.Where(v => v.GardesheChek_ID == gardesheChekId));
 		db.SaveChanges();
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every reference to the GardesheChek and sets its Dom_ID_VaziatSanad in the same save.
+	/// The GardesheChek row must exist, as in UpdateVaziatSanadGardesheChek.
+	/// </summary>
+	public bool DeleteByCGardesheChek_Id(int gardesheChekId, VaziatBargeh vaziatSanad, HesabdariDBDataContext db)
+	{
+		StageVaziatSanadGardesheChek(gardesheChekId, vaziatSanad, db);
+		return DeleteByCGardesheChek_Id(gardesheChekId, db);
 	}
 
 	public VoucherRefrenceID GetByBargeh_Id(int Bar_ID, HesabdariDBDataContext db)
@@ -159,16 +227,14 @@
 	/// </summary>
 	public bool UpdateVaziatDaryaftPardakht(int DaryaftPardakht_ID, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
 	{
-		DaryaftPardakht daryaftPardakht = db.DaryaftPardakhts.FirstOrDefault((DaryaftPardakht v) => v.ID == DaryaftPardakht_ID);
-		daryaftPardakht.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+		StageVaziatDaryaftPardakht(DaryaftPardakht_ID, Dom_ID_Vaziat, db);
 		db.SaveChanges();
 		return true;
 	}
 
 	public bool UpdateVaziatBargeh(int Bar_ID, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
 	{
-		Bargeh bargeh = db.Bargehs.FirstOrDefault((Bargeh v) => v.ID == Bar_ID);
-		bargeh.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+		StageVaziatBargeh(Bar_ID, Dom_ID_Vaziat, db);
 		db.SaveChanges();
 		return true;
 	}
@@ -184,23 +250,62 @@
 
 	public bool UpdateVaziatSanadGardesheChek(int GardesheChek_ID, VaziatBargeh Dom_ID_VaziatSanad, HesabdariDBDataContext db)
 	{
-		GardesheChek gardesheChek = db.GardesheCheks.FirstOrDefault((GardesheChek v) => v.ID == GardesheChek_ID);
+		StageVaziatSanadGardesheChek(GardesheChek_ID, Dom_ID_VaziatSanad, db);
+		db.SaveChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// The product is found by Code rather than ID, and only entity's Dom_ID_Vaziat is copied onto
+	/// the tracked row, so its other properties are ignored.
+	/// </summary>
+	public bool UpdateVaziatTolid(Product entity, HesabdariDBDataContext db)
+	{
+		Product product = db.Products.FirstOrDefault((Product v) => v.Code == entity.Code);
+		product.Dom_ID_Vaziat = entity.Dom_ID_Vaziat;
+		db.SaveChanges();
+		return true;
+	}
+
+	// The Stage methods only change tracked rows; the calling method does the SaveChanges.
+	private static void StageVaziatDaryaftPardakht(int daryaftPardakhtId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		DaryaftPardakht daryaftPardakht = db.DaryaftPardakhts.FirstOrDefault((DaryaftPardakht v) => v.ID == daryaftPardakhtId);
+		daryaftPardakht.Dom_ID_Vaziat = (short)vaziat;
+	}
+
+	private static void StageVaziatBargeh(int barId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+	{
+		Bargeh bargeh = db.Bargehs.FirstOrDefault((Bargeh v) => v.ID == barId);
+		bargeh.Dom_ID_Vaziat = (short)vaziat;
+	}
+
+	private static void StageVaziatSanadGardesheChek(int gardesheChekId, VaziatBargeh vaziatSanad, HesabdariDBDataContext db)
+	{
+		GardesheChek gardesheChek = db.GardesheCheks.FirstOrDefault((GardesheChek v) => v.ID == gardesheChekId);
 		// This sets Dom_ID_VaziatSanad, a different column from the Dom_ID_Vaziat fields set by
 		// the methods above.
-		gardesheChek.Dom_ID_VaziatSanad = (short)Dom_ID_VaziatSanad;
-		db.SaveChanges();
-		return true;
-	}
-
-	/// <summary>
-	/// The product is found by Code rather than ID, and only entity's Dom_ID_Vaziat is copied onto
-	/// the tracked row, so its other properties are ignored.
-	/// </summary>
-	public bool UpdateVaziatTolid(Product entity, HesabdariDBDataContext db)
-	{
-		Product product = db.Products.FirstOrDefault((Product v) => v.Code == entity.Code);
-		product.Dom_ID_Vaziat = entity.Dom_ID_Vaziat;
-		db.SaveChanges();
-		return true;
+		gardesheChek.Dom_ID_VaziatSanad = (short)vaziatSanad;
+	}
+
+	private static void StageVaziat(IQueryable<Bargeh> bargehs, IQueryable<DaryaftPardakht> daryaftPardakhts, IQueryable<GardesheChek> gardesheCheks, VaziatBargeh vaziat)
+	{
+		// All three queries run before the first assignment, so a failing query leaves no status
+		// changed in the caller's context.
+		List<Bargeh> bargehList = bargehs.ToList();
+		List<DaryaftPardakht> daryaftPardakhtList = daryaftPardakhts.ToList();
+		List<GardesheChek> gardesheChekList = gardesheCheks.ToList();
+		foreach (Bargeh bargeh in bargehList)
+		{
+			bargeh.Dom_ID_Vaziat = (short)vaziat;
+		}
+		foreach (DaryaftPardakht daryaftPardakht in daryaftPardakhtList)
+		{
+			daryaftPardakht.Dom_ID_Vaziat = (short)vaziat;
+		}
+		foreach (GardesheChek gardesheChek in gardesheChekList)
+		{
+			gardesheChek.Dom_ID_VaziatSanad = (short)vaziat;
+		}
 	}
 }
